The car launch loop in SplashScreenCar is written out twice, once for the forward direction and once for the backward one, and so is the coroutine that hands a car over after its trip. The copies differ only in which queue and which waypoints they use, and both re-check a queue count that has just been waited on. Any change to spacing, tweening or handling of destroyed cars has to be made twice. Have that behaviour stated once for both directions. What the cars do on screen, including the backward direction's initial one-second wait, must stay exactly as it is.

The component runs two launch loops. Each waits until its queue holds a car, dequeues it, skips it if it has been destroyed, puts it on the first waypoint, starts a DOPath tween with the path's settings, starts a finish coroutine and then pauses for a random interval. When I lay the backward loop beside the forward one, the statements match line for line. What varies is the queue being read, the waypoint array and which finish coroutine gets started.

The finish coroutines repeat the pattern. ForwardCarFinish waits for the delay and enqueues the car on backwardList; BackwardCarFinish waits for the delay and enqueues it on forwordList. The queue is the only difference, so it ought to be an argument and not the reason for a second method.

The cost is in maintenance, since both copies agree today. The DOPath call carries five arguments plus SetLookAt and SetEase, and someone tuning the look-ahead of 0.01f or the launch range could easily touch one direction only. The comments have already drifted in that way: the backward loop explains the destroyed-car check and the exclusive upper bound of Random.Range, while the forward loop has the same lines with no explanation.

There is also a redundant test in both loops. The inner while yields until Count is at least 1, and the very next statement asks whether Count is greater than 0. Nothing runs between leaving the wait and making that test, so it always succeeds. It only adds a level of nesting and suggests an else case that cannot happen. I can drop it while merging the loops.

My plan is one coroutine, LaunchCars, that receives the queue to read, the queue a car joins afterwards, the path and the prepared waypoints. CheckBackwardList and CheckForwardList stay as the places where each direction's setup lives, and each ends by yielding on that shared loop. A single CarFinish takes the destination queue as a third parameter.

I considered starting one fully parameterised coroutine for each direction and removing the two Check methods. It would need a flag for reversing the waypoints and a number for the initial delay, and those two facts belong only to the backward direction. Keeping them as plain statements in CheckBackwardList reads better than a call with a bare true and 1 in it. A small route class holding queues and waypoints would also work, but with two routes it would be more structure than the duplication warrants.

Timing is where a merge like this could go wrong. The forward loop currently launches its first car with no yield beforehand if one is waiting. StartCoroutine runs the new coroutine up to its first yield straight away, so yielding on StartCoroutine(LaunchCars(...)) keeps that first launch in the same frame. In the backward direction the WaitForSeconds(1) stays ahead of the shared loop, so it still happens once and not before every car. Because LaunchCars never ends, the outer coroutine simply stays parked on it.

The scene set up in TitleAnimals makes a handy example: two cars, a forward path between (-10, 0, 6) and (10, 0, 6), and a backward path given as (-10, 0, 6.5) to (10, 0, 6.5), each with what is probably a duration of 8. Assuming wps holds those two points, the present forward loop dequeues its car, sets its position to (-10, 0, 6), and ForwardCarFinish puts it on backwardList about 8 seconds later. With the shared loop, waiting is forwordList, waypoints[0] is the same (-10, 0, 6), and CarFinish enqueues on arrivals, which is backwardList.

For the backward car in that scene, the array is reversed before the loop, so its first element is (10, 0, 6.5). Today the car is placed there after the one-second wait and reaches forwordList when its trip is over. Under the new code the reversed array is passed in as waypoints, the placement is again (10, 0, 6.5), and the arrivals queue is forwordList. Swapping the two queue arguments would be the one easy mistake here: each loop would then drain the other direction's queue, so I name the parameters waiting and arrivals to make the call sites readable.

Destroyed cars need the same treatment as before. If a car is destroyed during its trip, the finish coroutine still enqueues the reference, and the loop for the other direction dequeues it, finds it equal to null and continues without pausing. That continue stays above the random wait in LaunchCars, so a dead car still costs the queue no launch slot. I also read path.duration at each launch, as the loops do now, so a duration altered while the scene runs would still apply from the next car.

The comments have to follow the code. The header says one coroutine per queue does the dequeuing and tweening itself, so it should now say that each works out its waypoints and then runs a launch loop both directions share. The summary above ForwardCarFinish speaks of the backward queue and must become neutral about direction. The two useful comments from the backward loop move into LaunchCars, where they cover both directions.

A play-mode test would be worth having with two cars and a short path duration. It should pin that the first forward car sits at the first forward waypoint right after Start, that no backward car is moved before one second has passed, that the backward car then starts at the last point of its path, and that each car's second trip runs in the opposite direction. Destroying a car mid-trip and checking that the other one keeps shuttling would cover the skip. None of these expectations differ from what the two separate loops do now, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Shuttles car transforms back and forth along two paths. Start splits the cars into two queues,
- * and one coroutine per queue dequeues a car, places it at its route's start and tweens it along
- * the waypoints. After the trip's duration, a finish coroutine enqueues the car on the other
- * queue, so each car keeps alternating direction.
+ * and one coroutine per queue works out its route's waypoints, then runs the launch loop both
+ * directions share: dequeue a car, place it at the route's start and tween it along the
+ * waypoints. After the trip's duration, a finish coroutine enqueues the car on the other queue,
+ * so each car keeps alternating direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,59 +61,45 @@
         Vector3[] wpsBackward = path.wps.ToArray();
         System.Array.Reverse(wpsBackward);
         yield return new WaitForSeconds(1);
-        while (true)
-        {
-            while (backwardList.Count < 1) yield return null;
-
-            if (backwardList.Count > 0)
-            {
-                Transform car = backwardList.Dequeue();
-                // A destroyed car leaves the cycle, and the queue is checked again without
-                // waiting.
-                if (car == null) continue;
-                car.position = wpsBackward[0];
-                car.DOPath(wpsBackward, path.duration, path.pathType, path.pathMode, path.pathResolution).SetLookAt(0.01f).SetEase(path.easeType);
-                StartCoroutine(BackwardCarFinish(car, path.duration));
-                // Integer Random.Range excludes the upper bound, so launches are spaced 3 to 6
-                // whole seconds apart.
-                yield return new WaitForSeconds(Random.Range(3, 7));
-            }
-        }
+        yield return StartCoroutine(LaunchCars(backwardList, forwordList, path, wpsBackward));
     }
 
     IEnumerator CheckForwardList()
     {
         DOTweenPath path = forwardPaths[0];
         Vector3[] wpsForward = path.wps.ToArray();
+        yield return StartCoroutine(LaunchCars(forwordList, backwardList, path, wpsForward));
+    }
+
+    /// <summary>
+    /// Launch loop for one direction. Takes cars from the waiting queue, sends them along the
+    /// waypoints and has each one join the arrivals queue when its trip is over.
+    /// </summary>
+    IEnumerator LaunchCars(Queue<Transform> waiting, Queue<Transform> arrivals, DOTweenPath path, Vector3[] waypoints)
+    {
         while (true)
         {
-            while (forwordList.Count < 1) yield return null;
+            while (waiting.Count < 1) yield return null;
 
-            if (forwordList.Count > 0)
-            {
-                Transform car = forwordList.Dequeue();
-                if (car == null) continue;
-                car.position = wpsForward[0];
-                car.DOPath(wpsForward, path.duration, path.pathType, path.pathMode, path.pathResolution).SetLookAt(0.01f).SetEase(path.easeType);
-                StartCoroutine(ForwardCarFinish(car, path.duration));
-                yield return new WaitForSeconds(Random.Range(3, 7));
-            }
+            Transform car = waiting.Dequeue();
+            // A destroyed car leaves the cycle, and the queue is checked again without waiting.
+            if (car == null) continue;
+            car.position = waypoints[0];
+            car.DOPath(waypoints, path.duration, path.pathType, path.pathMode, path.pathResolution).SetLookAt(0.01f).SetEase(path.easeType);
+            StartCoroutine(CarFinish(car, path.duration, arrivals));
+            // Integer Random.Range excludes the upper bound, so launches are spaced 3 to 6
+            // whole seconds apart.
+            yield return new WaitForSeconds(Random.Range(3, 7));
         }
     }
 
     /// <summary>
-    /// Runs once the tween's duration has passed and sends the car to the backward queue for its
-    /// return trip.
+    /// Waits until the tween's duration has passed and sends the car to the given queue for its
+    /// next trip.
     /// </summary>
-    IEnumerator ForwardCarFinish(Transform car, float delay)
+    IEnumerator CarFinish(Transform car, float delay, Queue<Transform> nextQueue)
     {
         yield return new WaitForSeconds(delay);
-        backwardList.Enqueue(car);
-    }
-
-    IEnumerator BackwardCarFinish(Transform car, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        forwordList.Enqueue(car);
+        nextQueue.Enqueue(car);
     }
 }
